The top panel repeats itself wherever it handles coins and hearts. The coin balance is read, saved and printed by near-identical statements in several methods, with the pref name and the starting balance of 500 typed out again each time, and the hearts are drawn by one hand-written branch for each life count. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once. Balances, saved data, out-of-coins behaviour and the hearts shown for every life count must stay exactly as they are.

The coin balance lives in two places, the PlayerPrefs entry "CoinsCount" and the field TotalCoins, and Coins_txt shows the second. Keeping these in step is spelled out by hand each time. checkCoinsCount reads the pref and sets the text, UnlockDressupReardWithCoin reads the pref again with its own copy of the default 500, and removeStar and addCoins both change TotalCoins, write the pref and set the text with the same two closing statements.

Nothing is wrong with the results today, but the agreement rests on copies. If the starting balance changed in checkCoinsCount and not in UnlockDressupReardWithCoin, a new player would see one balance in the panel while the unlock check compared the price with another. A mistyped key in one of the writes would be worse, since a spend would look right on screen and be gone at the next load. I want the key and the default to have one home each, next to the other fields.

I split the coin work into three small steps: reading the saved balance, showing TotalCoins, and setting a new balance, which stores it, saves it and shows it. The tempting shortcut is to let checkCoinsCount go through the same setter as the other two. I avoid that because checkCoinsCount only reads at present. Sending it through the setter would write 500 into the prefs of a player who has nothing saved, and that is a change in stored data that nobody asked for.

Another option is to have removeStar call addCoins with a negative amount. It gives the same arithmetic, but a deduction that reads as an addition is a trap for whoever later attaches something to earning coins. Both methods handing their new total to one setter is clearer. The guard in removeStar stays where it is, so an amount above TotalCoins still goes to openOutOfPanel and leaves the balance alone.

With TotalCoins at 500, addCoins(10) today makes the field 510, writes 510 under "CoinsCount" and prints 510. Afterwards it passes 510 to the setter, which does those three things in that order. removeStar(200) from 500 gives 300 in the field, the pref and the text both before and after, and removeStar(1000) from 500 fails the comparison either way and opens the out-of-coins panel.

The hearts are the larger piece of repetition. When the life panel is active, displayScoreAndStar first sets every heart to full alpha, and then a chain on curLife sets alphas again. The branch for 2 repeats the loop that has just run, and the branches for 1, 0 and -1 list three hearts each, partly to set a full alpha that is already there. The rule underneath is short: of the first three hearts, those with an index above curLife are dimmed to 0.5. I keep the opening loop and follow it with a second one that runs from curLife + 1 up to index 2.

For curLife 0, the present branch leaves heart 0 at 1 and puts hearts 1 and 2 at 0.5. The new loop starts at 1 and dims 1 and 2, with heart 0 still full from the first pass. For curLife 1 it touches only heart 2, for -1 it starts at 0 and dims all three, and for 2 or more it does not run, so every heart stays full as now.

Values below -1 need care. No branch matches them today, so all hearts stay at full alpha. Such values do occur: BasketBallThrow and GalaxyShooter call RemoveLife(3), and an arcade test expects curLife to be -3. A bare loop would start at -2 + 1 for curLife -2, which is index -1, and throw, and at -3 it would start from index -2 and throw too. I therefore guard the dimming with curLife >= -1. Full hearts at -3 look odd to me, but changing that is a separate decision about what the player sees, so I keep it and say so in the comment.

I also bound the second loop by index 2 and not by heart.Length. With four hearts and curLife 1, the present code dims only heart 2 and leaves heart 3 full, and a loop over the whole array would dim both. The fixed bound also keeps the existing expectation of at least three hearts, which the comment has to restate because the separate cases it names go away. The one difference in calls is that hearts no longer receive a second setAlpha(1f) in the same redraw. If setAlpha simply assigns the alpha, as it probably does, that cannot be seen, though its definition is worth a quick check.

Tests should pin the outcomes that a later tidy-up could disturb. On the coin side, that means the field, pref and text agreeing after an addition and after an affordable deduction, an unaffordable deduction changing none of them, and checkCoinsCount with no saved entry showing 500 without creating one. For the hearts, I would check the three alphas with the life panel active for curLife 2, 1, 0, -1 and -3, the last being the case most likely to change by accident.

@@ -33,6 +33,12 @@
 	public GameObject[] heart;
 	public Text score_txt;
 
+	// PlayerPrefs entry for the coin balance, and the balance used when nothing is saved yet.
+	private const string CoinsKey = "CoinsCount";
+	private const int DefaultCoins = 500;
+	// Index of the last heart that a lost life can dim.
+	private const int LastHeart = 2;
+
 void Awake(){
 	instance = this;
 }
@@ -43,7 +49,15 @@
 	}
 
 	public void checkCoinsCount(){
-		TotalCoins = PlayerPrefs.GetInt ("CoinsCount",500);
+		TotalCoins = savedCoins ();
+		showCoins ();
+	}
+
+	int savedCoins(){
+		return PlayerPrefs.GetInt (CoinsKey, DefaultCoins);
+	}
+
+	void showCoins(){
 		Coins_txt.text = "" + TotalCoins;
 	}
 
@@ -68,7 +82,7 @@
 	}
 
 	public void UnlockDressupReardWithCoin(GameObject obj){
-		int tCoin = PlayerPrefs.GetInt ("CoinsCount",500);
+		int tCoin = savedCoins ();
 		int coinSh =  obj.GetComponent<ObjManager> ().rewardPrice;
 		print ("coinNeeded------->" + coinSh + "totalCointCont---->" + tCoin);
 		// The pref balance is checked here, and removeStar checks the cached TotalCoins again
@@ -84,18 +98,20 @@
 
 	public void removeStar(int starCount){
 		if (TotalCoins >= starCount) {
-			TotalCoins -= starCount;
-			PlayerPrefs.SetInt ("CoinsCount", TotalCoins);
-			Coins_txt.text = "" + TotalCoins;
+			setCoins (TotalCoins - starCount);
 		} else {
 			openOutOfPanel ();
 		}
 	}
 
 	public void addCoins(int coins){
-		TotalCoins += coins;
-		PlayerPrefs.SetInt ("CoinsCount", TotalCoins);
-		Coins_txt.text = "" + TotalCoins;
+		setCoins (TotalCoins + coins);
+	}
+
+	void setCoins(int coins){
+		TotalCoins = coins;
+		PlayerPrefs.SetInt (CoinsKey, TotalCoins);
+		showCoins ();
 	}
 
 	public void RemoveLife(int s){
@@ -127,28 +143,17 @@
 	void displayScoreAndStar(){
 		score_txt.text = curScore.ToString ();
 
-		// Hearts are redrawn only while the life panel is active; the 1, 0 and -1 cases expect at
-		// least three hearts.
+		// Hearts are redrawn only while the life panel is active. All start full, then those with
+		// an index above curLife are dimmed, which expects at least three hearts. Below -1 all
+		// hearts stay full.
 		if (life.activeSelf) {
 			for (int i = 0; i < heart.Length; i++) {
 				heart [i].setAlpha (1f);
 			}
-			if (curLife == 2) {
-				for (int i = 0; i < heart.Length; i++) {
-					heart [i].setAlpha (1f);
+			if (curLife >= -1) {
+				for (int i = curLife + 1; i <= LastHeart; i++) {
+					heart [i].setAlpha (0.5f);
 				}
-			} else if (curLife == 1) {
-				heart [0].setAlpha (1f);
-				heart [1].setAlpha (1f);
-				heart [2].setAlpha (0.5f);
-			} else if (curLife == 0) {
-				heart [0].setAlpha (1f);
-				heart [1].setAlpha (0.5f);
-				heart [2].setAlpha (0.5f);
-			} else if (curLife == -1) {
-				heart [0].setAlpha (0.5f);
-				heart [1].setAlpha (0.5f);
-				heart [2].setAlpha (0.5f);
 			}
 		}
 	}
